The car's physics step updates car-wide state inside its four-wheel loop. The nitro reserve drains and refills once per wheel, so it moves four times faster than its per-second rates say. The sound fades and the particle emission move four times faster too. Slip is also advanced once per braked or rolling wheel, so its rate depends on which button is held. All braked wheels share one stored spin angle, so a braked back wheel snaps to another wheel's angle. Car-level state should advance once per step, and each wheel should keep its own locked angle.

FixedUpdate runs one loop over the four WheelComponent entries. That loop does three kinds of work. Some of it really belongs to each wheel: drive RPM, brake torque, friction curves, visual rotation, ground placement and skid particles. Some of it belongs to the whole car: the slip value and the nitro block that drains powerShift, fades carSounds.nitro, drives both shift particles and picks curTorque. The third kind is a per-wheel value that is stored in a car-wide field, which is the w_rotate spin angle.

The nitro block is the clearest problem. It uses Time.deltaTime * 10f to drain, Time.deltaTime * 5f to refill and Time.deltaTime * 10f for the emission lerp. Those rates are written per second, but the block runs once per wheel, so four times per step. With a step of 0.02 s, powerShift drops by 0.2 per pass, which is 0.8 per step or 40 per second. A full reserve of 100 is gone in 2.5 s when it should last 10 s. The refill rises by 0.4 per step, 20 per second, instead of 5. The emission rate of a shift particle starting at 0 reaches 50 × (1 − 0.8⁴) ≈ 29.5 after one step, when one lerp would give 10. The nitro does not depend on any wheel at all. The block reads shift, currentGear, speed, shifmotor and steer, and those are all settled before the loop. Its only output that matters later is curTorque, which is read once, after the loop, to build newTorque.

Slip has the same fault, and it is less regular. In the braking branch slip is advanced only for wheels that actually take brakePower. The brake button alone brakes indices 2 and 3, so slip gets two lerps per step. Negative throttle brakes all four, so it gets four lerps. In the rolling branch every wheel lerps, so it also gets four. Take 30 km/h with slip at 1.5 and the 0.002 rate toward 5. Holding the brake gives 1.5 + 3.5 × (1 − 0.998²) ≈ 1.514 after one step. Pulling back on the throttle gives 1.5 + 3.5 × (1 − 0.998⁴) ≈ 1.528. The car's grip fades at twice the rate depending on which control is used, and nothing in the comments suggests that is meant. The friction stiffness is also computed right after each wheel's own lerp. So wheel 0 gets a slightly different carSetting.stiffness / (slip + slip2) than wheel 3 within the same step.

The third problem runs the other way. w_rotate is one field for the whole car. An unbraked wheel writes its comp.rotation into it, and a braked wheel copies it back into comp.rotation. When only the brake button is held, the front wheels write nothing, and w_rotate keeps the angle back left wrote on the last unbraked step. Both back wheels then snap to that angle. Say back right is at 40 degrees and back left was at 200 on the last unbraked step. Then both rear wheels jump to 200 regardless of where they were. Under negative throttle every wheel is braked, nobody writes w_rotate, and all four wheels are reset every step to the same stale angle. The comment says a braked wheel "resets its spin angle to the last angle stored in w_rotate". That describes the behaviour, but it plainly was meant to hold each wheel still at its own angle.

The fix I want is to split the loop along those lines. Slip becomes an UpdateSlip method that runs once, right after wantedRPM is smoothed and before the loop. Its conditions need a careful look. In the old code the braking slip rule ran when (brake || accel < 0) and the wheel was braked. Since the brake button always brakes index 2 and 3, that inner condition holds for at least one wheel whenever the outer one does. At car level the rule therefore reduces to "if brake or negative throttle, apply the braking rule, otherwise the rolling rule". The thresholds and targets stay exactly as they are: 10 at accel * 0.02 when braking on throttle, 5 at 0.002 above 1 km/h, 0 at 0.02 otherwise, and the rolling rules with Time.deltaTime/5 and Time.deltaTime. What changes is that each rule is applied once per step.

Nitro becomes an UpdateNitro method, also called once before the loop. Its body stays as it is, with the same conditions, latch handling, sound, particles and curTorque choice. I place the call before the loop rather than after it. The particle code inside the loop reads slip, not nitro, so nitro's position does not matter there, and curTorque only has to be ready before newTorque is computed. One small difference: the latch test powerShift == 0f runs before MoveTowards. Once per step, shifmotor is now cleared on the step after the reserve empties rather than possibly on a later wheel of the same step. The next step already sees powerShift at 0 and torque back at carPower, so nothing visible depends on it.

The friction curve update becomes an ApplyGrip helper that still runs for each wheel, because each collider needs its own forwardFriction and sidewaysFriction written back. It computes the stiffness once from the already-updated slip and slip2. It keeps setting asymptoteValue 5000, extremumSlip 2 and asymptoteSlip 20 on the forward curve. So with stiffness 0.1, slip 1.5 and slip2 0, every wheel still gets about 0.067, and now all four get the same number.

For the spin angle, WheelComponent gets its own lockedRotation. An unbraked wheel stores its current rotation there, and a braked wheel restores from it. w_rotate then has no reader and no writer left, and it is private, so it goes. The braked front wheels under the brake button alone still store nothing and restore nothing, exactly as before. Only the source of the restored angle changes.

I considered smaller alternatives. Dividing every rate by wheels.Length would keep the wrong structure and make the per-second numbers lie in a different way. Guarding the nitro block with "only on index 0" would work but hides car logic inside a per-wheel loop, where the next reader will trip over it again. The per-wheel multiplication only came from where the code sat, so moving the car-level pieces out of the loop fixes the cause.

This does change what players and callers notice. Nitro now lasts four times longer and refills four times slower, matching its written rates. The nitro sound fades and the shift particles build up more gradually. Slip settles at one rate whether the brake button or reverse throttle is used. powerShift, curTorque and the shift particles' emissionRate are public or reachable, so the existing HUD driving test is affected. It expects powerShift below 100 and shiftParticle1.emissionRate above 10 after nitro driving. The first still holds after one step. The second now needs at least two steps, since one step gives exactly 10. The test probably drives longer than that, but this still has to be checked.

Comments need to follow the code. The WheelComponent summary should mention lockedRotation. The braking comment in the loop should describe the per-wheel angle rather than w_rotate. The nitro and slip explanations move to the summaries of their new methods. The example about stiffness 0.1 moves with the friction code into ApplyGrip. The loop also gets a short note that slip is settled before it runs, so every wheel sees the same grip.

A test should pin down four things. With nitro engaged at a fixed step, powerShift falls by Time.deltaTime * 10 per step, not four times that. With the brake held above 1 km/h and no throttle, slip moves by one 0.002 lerp per step, the same as under negative throttle. All four colliders end a step with equal forwardFriction.stiffness. A braked back wheel's rotation is restored from its own last unbraked angle and not from a front wheel's.

@@ -50,7 +50,6 @@
 	public float motorRPM;
 	private float wantedRPM;
 	private float torque = 100f;
-	private float w_rotate;
 	/// <summary>
 	/// slip and slip2 are added together and divide carSetting.stiffness in both friction curves,
 	/// so larger values mean less grip.
@@ -218,7 +217,8 @@
 	
 	/// <summary>
 	/// Links a visible wheel transform to its generated WheelCollider. rotation is the wheel's spin
-	/// angle in degrees, and pos_y is the highest local height the wheel may take.
+	/// angle in degrees, and pos_y is the highest local height the wheel may take. lockedRotation
+	/// is this wheel's own angle from its last unbraked step, restored while it is braked.
 	/// </summary>
 	class WheelComponent
 	{
@@ -229,6 +229,7 @@
 		public float maxSteer;
 		public bool drive;
 		public float pos_y;
+		public float lockedRotation;
 	}
 	
 	/// <summary>
@@ -397,6 +398,60 @@
 			// Keeps the touching car's grip low for as long as the contact lasts.
 			collision.transform.root.GetComponent<VehicleControl> ().slip2 = 5;
 		}
+	}
+	
+	/// <summary>
+	/// Advances slip once per physics step for the whole car. Braking or negative throttle drives
+	/// it toward 10 when the brake is held on throttle, which is a drift, otherwise toward 5 while
+	/// moving and toward 0 when stopped. Rolling drives it toward 1 + |steer| above 20 km/h,
+	/// toward 1.5 at lower speeds and toward 0 at a standstill.
+	/// </summary>
+	void UpdateSlip ()
+	{
+		if (brake || accel < 0f) {
+			if (brake && accel > 0) {
+				slip = Mathf.Lerp (slip, 10, accel * 0.02f);
+			} else if (speed > 1) {
+				slip = Mathf.Lerp (slip, 5, 0.002f);
+			} else {
+				slip = Mathf.Lerp (slip, 0f, 0.02f);
+			}
+		} else {
+			if(speed > 0)
+			{
+				if(speed > 20)
+				{
+					slip = Mathf.Lerp(slip,1 + Mathf.Abs(steer),Time.deltaTime/5);
+				}else
+				{
+					slip = Mathf.Lerp(slip,1.5f,Time.deltaTime);
+				}
+			}else
+			{
+				slip = Mathf.Lerp(slip,0,Time.deltaTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the grip of one wheel. Both friction curves get carSetting.stiffness divided by
+	/// slip + slip2. For example, stiffness 0.1 with slip 1.5 and slip2 0 gives a stiffness of
+	/// about 0.067.
+	/// </summary>
+	void ApplyGrip (WheelCollider collider)
+	{
+		float stiffness = (carSetting.stiffness) / (slip + slip2);
+		
+		var curve = collider.forwardFriction;
+		curve.asymptoteValue = 5000f;
+		curve.extremumSlip = 2f;
+		curve.asymptoteSlip = 20f;
+		curve.stiffness = stiffness;
+		collider.forwardFriction = curve;
+		
+		curve = collider.sidewaysFriction;
+		curve.stiffness = stiffness;
+		collider.sidewaysFriction = curve;
 	}
 	
 	void FixedUpdate ()
@@ -521,6 +576,11 @@
 		// Each step keeps 90% of the old value and adds 10% of wantedRpm times throttle, so steady
 		// full throttle approaches 5000.
 		wantedRPM = (carSetting.wantedRpm * accel) * 0.1f + (wantedRPM * 0.9f);
+		
+		// Slip and nitro belong to the whole car, so they advance once per step before the
+		// wheel loop, whatever the number of wheels.
+		UpdateSlip ();
+		UpdateNitro ();
 		
 		float rpm = 0;
 		int motorizedWheels = 0;
@@ -556,91 +616,22 @@
 			if (brake || accel < 0f) {
 				// Negative throttle brakes every wheel, but the brake button alone brakes only
 				// indices 2 and 3. A braked wheel sets wantedRPM to 0, takes brakePower, and
-				// resets its spin angle to the last angle stored in w_rotate.
+				// resets its spin angle to its own lockedRotation from its last unbraked step.
 				if ((accel < 0) || (brake && (comp == wheels [2] || comp == wheels [3]))) {
-					if (brake && accel > 0) {
-						// Braking while on throttle drives slip toward 10, which is a drift.
-						// Otherwise slip heads toward 5 while moving and toward 0 when stopped.
-						slip = Mathf.Lerp (slip, 10, accel * 0.02f);
-					} else if (speed > 1) {
-						slip = Mathf.Lerp (slip, 5, 0.002f);
-					} else {
-						slip = Mathf.Lerp (slip, 0f, 0.02f);
-					}
-					
 					wantedRPM = 0f;
 					collider.brakeTorque = carSetting.brakePower;
-					comp.rotation = w_rotate;
+					comp.rotation = comp.lockedRotation;
 				}
 			} else {
 				// While rolling, a small brake torque of 200 holds the car when there is no
 				// throttle or speed is under 10 km/h.
 				collider.brakeTorque = (accel == 0 || speed < 10) ? 200 : 1;
-				if(speed > 0)
-				{
-					if(speed > 20)
-					{
-						slip = Mathf.Lerp(slip,1 + Mathf.Abs(steer),Time.deltaTime/5);
-					}else
-					{
-						slip = Mathf.Lerp(slip,1.5f,Time.deltaTime);
-					}
-				}else
-				{
-					slip = Mathf.Lerp(slip,0,Time.deltaTime);
-				}
-				w_rotate = comp.rotation;
-			}
-
-			var curve = collider.forwardFriction;
-			curve.asymptoteValue = 5000f;
-			curve.extremumSlip = 2f;
-			curve.asymptoteSlip = 20f;
-			// For example, stiffness 0.1 with slip 1.5 and slip2 0 gives a stiffness of about
-			// 0.067.
-			curve.stiffness = (carSetting.stiffness) / (slip + slip2);
-			collider.forwardFriction = curve;
-			
-			curve = collider.sidewaysFriction;
-			
-			curve.stiffness = (carSetting.stiffness) / (slip + slip2);
-			collider.sidewaysFriction = curve;
-			
-			// Nitro needs the shift input, gear 2 or higher, more than 50 km/h, nearly straight
-			// steering and the latch. While the reserve lasts, torque comes from shiftPower.
-			if ((shift) && (currentGear > 1) && (speed > 50f && shifmotor) && Mathf.Abs(steer) < 0.2f) {
-				if (powerShift == 0f) {
-					shifmotor = false;
-				}
-				
-				powerShift = Mathf.MoveTowards (powerShift, 0, Time.deltaTime * 10f);
-				carSounds.nitro.volume = Mathf.Lerp (carSounds.nitro.volume, 1f, Time.deltaTime * 10f);
-
-				if (!carSounds.nitro.isPlaying) {
-					carSounds.nitro.audio.Play ();
-				}
-				
-				curTorque = (powerShift > 0f) ? carSetting.shiftPower : carSetting.carPower;
-				carParticles.shiftParticle1.emissionRate = Mathf.Lerp (carParticles.shiftParticle1.emissionRate, (powerShift > 0) ? 50 : 0, Time.deltaTime * 10f);
-                carParticles.shiftParticle2.emissionRate = Mathf.Lerp (carParticles.shiftParticle2.emissionRate, (powerShift > 0) ? 50 : 0, Time.deltaTime * 10f);
-			} else {
-				
-				// Outside nitro, the latch resets above 20 reserve, the sound fades and then
-				// stops, and torque returns to carPower.
-				if (powerShift > 20f) {
-					shifmotor = true;
-				}
-				carSounds.nitro.volume = Mathf.MoveTowards (carSounds.nitro.volume, 0f, Time.deltaTime * 2f);
-				
-				if (carSounds.nitro.volume == 0f) {
-					carSounds.nitro.Stop ();
-				}
-				
-				powerShift = Mathf.MoveTowards (powerShift, 100f, Time.deltaTime * 5f);
-				curTorque = carSetting.carPower;
-				carParticles.shiftParticle1.emissionRate = Mathf.Lerp (carParticles.shiftParticle1.emissionRate, 0, Time.deltaTime * 10f);
-				carParticles.shiftParticle2.emissionRate = Mathf.Lerp (carParticles.shiftParticle2.emissionRate, 0, Time.deltaTime * 10f);
-			}
+				comp.lockedRotation = comp.rotation;
+			}
+
+			// Slip was settled once for the whole car before this loop, so every wheel gets
+			// the same stiffness.
+			ApplyGrip (collider);
 			
 			// RPM times 360/60 gives degrees per second. The result is wrapped into 0..360.
 			comp.rotation = Mathf.Repeat (comp.rotation + Time.deltaTime * collider.rpm * 360f / 60f, 360f);
@@ -793,6 +784,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs nitro once per physics step. It needs the shift input, gear 2 or higher, more than
+	/// 50 km/h, nearly straight steering and the latch. While the reserve lasts it drains by 10
+	/// per second and torque comes from shiftPower. Outside nitro the latch resets above 20
+	/// reserve, the reserve refills by 5 per second, the sound fades and then stops, and torque
+	/// returns to carPower.
+	/// </summary>
+	void UpdateNitro ()
+	{
+		if ((shift) && (currentGear > 1) && (speed > 50f && shifmotor) && Mathf.Abs(steer) < 0.2f) {
+			if (powerShift == 0f) {
+				shifmotor = false;
+			}
+			
+			powerShift = Mathf.MoveTowards (powerShift, 0, Time.deltaTime * 10f);
+			carSounds.nitro.volume = Mathf.Lerp (carSounds.nitro.volume, 1f, Time.deltaTime * 10f);
+
+			if (!carSounds.nitro.isPlaying) {
+				carSounds.nitro.audio.Play ();
+			}
+			
+			curTorque = (powerShift > 0f) ? carSetting.shiftPower : carSetting.carPower;
+			carParticles.shiftParticle1.emissionRate = Mathf.Lerp (carParticles.shiftParticle1.emissionRate, (powerShift > 0) ? 50 : 0, Time.deltaTime * 10f);
+			carParticles.shiftParticle2.emissionRate = Mathf.Lerp (carParticles.shiftParticle2.emissionRate, (powerShift > 0) ? 50 : 0, Time.deltaTime * 10f);
+		} else {
+			
+			if (powerShift > 20f) {
+				shifmotor = true;
+			}
+			carSounds.nitro.volume = Mathf.MoveTowards (carSounds.nitro.volume, 0f, Time.deltaTime * 2f);
+			
+			if (carSounds.nitro.volume == 0f) {
+				carSounds.nitro.Stop ();
+			}
+			
+			powerShift = Mathf.MoveTowards (powerShift, 100f, Time.deltaTime * 5f);
+			curTorque = carSetting.carPower;
+			carParticles.shiftParticle1.emissionRate = Mathf.Lerp (carParticles.shiftParticle1.emissionRate, 0, Time.deltaTime * 10f);
+			carParticles.shiftParticle2.emissionRate = Mathf.Lerp (carParticles.shiftParticle2.emissionRate, 0, Time.deltaTime * 10f);
+		}
+	}
+	
 	void OnDrawGizmos ()
 	{
 		// Draws only in edit mode: a box the size of the car and the centre of mass, both in the
